Each table definition here repeats facts its own lists already hold. The column count, index count, record size and primary index position are typed in beside the lists, and nothing checks them. If someone adds a column or reorders the indexes and misses one number, the program silently describes a table that does not exist. Make those four values always agree with the lists. A column whose id or offsets do not follow on from the column before it should stop construction with an error naming the table and column. The five current definitions must keep today's values.

Each constructor ends by filling a stHdrOO4Otbl with eight members, and four of those restate something the two lists already say. siNumCol is the number of entries in the column list, siNumIdx is the number of entries in the index list, siPrimaryIdx is the position of the primary entry in the index list, and lRecSize is the last column's lEndPos plus two. The comments beside the records spell out exactly these relations, so they are rules of the data and not guesses of mine.

The trouble is that the rules live only in comments. The header says outright that nothing checks the values and that the literals are kept in step by hand. The compiler accepts any number, and GetTableDefn hands the record back as it stands, so a missed number shows up only later, in whatever compares this description with a database.

PTEKG shows how that goes wrong. Its record has siNumCol 7 and lRecSize 69, where 69 is VitMon's lEndPos of 67 plus two. Suppose an eighth, eight-byte column is appended, running from 69 to 77, and the record is forgotten. Under the present lines the list holds eight columns while the record still says 7 and 69. A consumer that loops to siNumCol would probably skip the new column without a word. Under the new lines the same list gives siNumCol 8 and lRecSize 79 with no second place to touch.

Index order has the same weakness. PTDEPHIS and PTEKGIT carry siPrimaryIdx 0, while PTDEPEND, PTDEPEXT and PTEKG carry 1, because the primary entry does not sit in the same place in every list. If somebody swapped the two entries of PTEKGIT, the record would go on saying 0 and so point at the non-primary key. Looking the position up by the siPrimary flag gives 1 after the swap and 0 before it.

So I take these four values from the lists in one place, a small static builder that all five constructors call. Repeating columns.Count and a search loop in every constructor would also work, but it would spread the two-byte rule and the primary lookup over five copies, which is the kind of duplication that causes the problem now. The builder is internal, since it serves only to construct these definitions and other code has no need to depend on it.

Deriving lRecSize from the last column alone would make it only as trustworthy as that column's lEndPos, and lEndPos is itself typed by hand. The walk that finds the record size therefore also checks the sequence. It keeps the position where the next column must begin, starting at zero, and each column must have the next siColId, begin at that position, and span exactly lMaxLen. What is left after the last column is the record size, because the trailing gap has already been added.

With the PTEKG example, take the appended column typed with lBegPos 67 and lEndPos 75 instead of 69 and 77. The present constructor accepts it and returns a record whose new column overlaps the gap after VitMon. The new one throws InvalidOperationException, naming PTEKG, the column, list position 7, and the expected siColId 8, lBegPos 69 and lEndPos 77. The author can copy the right numbers straight from the message.

I did consider computing the column offsets as well and dropping them from the lists. That would remove even more hand work, but it means rewriting every column entry, and the explicit offsets are useful to read when comparing a definition with a real layout. Checking them gives most of the safety while leaving the tables as readable as they are. The cost is that inserting a column in the middle still means shifting the ones after it; the check then stops at the first one that was missed.

lBufSize stays a literal passed by each constructor. The values are 322, 186, 354, 102 and 534 against record sizes of 213, 153, 233, 69 and 516, so the differences are 109, 33, 121, 33 and 18. Nothing beside the records explains that difference, and inventing a formula would risk changing a value that consumers probably use to size buffers. Passing it as a named argument keeps it obvious at the call that this number is still the author's job.

The primary lookup has two edge cases. A list with no entry flagged siPrimary has no sensible position to report, and returning 0 would quietly nominate the wrong index. A list with two flagged entries is ambiguous. Both throw with the table name. An empty column list simply gives a count and size of zero, which is consistent with the list, so I do not add a special case for it.

I cast the counts and the position to short, because the siColIdxId entries are short arrays and the si prefix probably means the same width throughout. The running position is held in a long and narrowed to int once at the end, which is ample for sizes like these. The record still receives the very same list instances in pColumn and pIndex, so the sharing between the properties and the record is as it was.

What a caller can notice is limited. The names of the classes, properties and GetTableDefn stay, and the five records should come out with the same eight values. The only new behaviour is that a constructor can throw, and only for a definition that contradicts itself. The existing column lists have to satisfy the sequence rule for that to hold, so constructing all five classes is the first thing to verify.

Two comments become wrong and need to follow. The header's claim that nothing is checked and that the counts are kept by hand is no longer true, and neither is the remark on PTDEPEND_tab that siNumCol and siNumIdx are not read from the lists. I want the latter to say that they are read once, at construction, because adding to a list afterwards still does not update the record. The comments next to the records keep their worked figures, which remain the correct results.

A test should construct each class and pin all the derived numbers: 21, 213, 2 and 1 for PTDEPEND; 8, 153, 2 and 1 for PTDEPEXT; 23, 233, 2 and 0 for PTDEPHIS; 7, 69, 2 and 1 for PTEKG; 4, 516, 2 and 0 for PTEKGIT. It should also pin the five lBufSize values. If the test project can reach internal members, it should feed the builder a column with a shifted lBegPos, one whose span differs from lMaxLen, and index lists with zero and two primary entries, expecting InvalidOperationException each time.

@@ -3,9 +3,10 @@
  * stHdrOO4Ocol, stHdrOO4Oindex and stHdrOO4Otbl types from dbCheckShared. Each constructor fills a
  * column list, then an index list, then a table record whose pColumn and pIndex point at those
  * same two lists, so both lists must exist before the table record is built. GetTableDefn only
- * hands back the table record, and nothing here reads a database or checks the values. The counts,
- * sizes and offsets are literals kept in step by hand, so adding or moving a column means editing
- * several numbers together.
+ * hands back the table record, and nothing here reads a database. PtFilesTableBuilder derives the
+ * column count, index count, record size and primary index position from the two lists, and rejects
+ * columns whose ids or offsets do not follow on from each other. Column offsets and lBufSize are
+ * still literals, so moving a column means editing the offsets of the columns after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,69 @@
 namespace DbUpgradeUtils.dbCheck709
 {
     /// <summary>
+    /// Builds the table record for the classes below, so that its counts, record size and primary
+    /// index position always agree with the column and index lists.
+    /// </summary>
+    internal static class PtFilesTableBuilder
+    {
+        // Bytes between one column's lEndPos and the next lBegPos, also counted after the last one.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// The lists are stored by reference. lBufSize cannot be derived from them and is passed in.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int lBufSize)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = MeasureRecord(tableName, columns),
+                lBufSize = lBufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = FindPrimary(tableName, indexes),
+                pIndex = indexes,
+            };
+        }
+
+        // Walks the columns in order, checking each against the one before, and returns lRecSize.
+        private static int MeasureRecord(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            long nextBegPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                if (col.siColId != i + 1 || col.lBegPos != nextBegPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: column {1} at list position {2} is out of step; expected siColId {3}, lBegPos {4}, lEndPos {5}.",
+                        tableName, col.szName, i, i + 1, nextBegPos, nextBegPos + col.lMaxLen));
+                }
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+            return (int)nextBegPos;
+        }
+
+        // Returns the zero-based list position of the one entry with siPrimary set.
+        private static short FindPrimary(string tableName, List<stHdrOO4Oindex> indexes)
+        {
+            int found = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i].siPrimary == 0)
+                    continue;
+                if (found >= 0)
+                    throw new InvalidOperationException(tableName + ": more than one primary index is defined.");
+                found = i;
+            }
+            if (found < 0)
+                throw new InvalidOperationException(tableName + ": no primary index is defined.");
+            return (short)found;
+        }
+    }
+
+    /// <summary>
     /// Holds the PTDEPEND layout. Constructing it is the only work, and afterwards the three
     /// properties describe one table.
     /// </summary>
@@ -30,8 +94,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTDEPEND_idx { get; set; }
         /// <summary>
-        /// The record returned by GetTableDefn. Its siNumCol and siNumIdx are plain numbers and are
-        /// not read from the lists.
+        /// The record returned by GetTableDefn. Its siNumCol and siNumIdx are read from the lists
+        /// once, at construction, and do not follow later changes to them.
         /// </summary>
         public stHdrOO4Otbl PTDEPEND_tab { get; set; }
 
@@ -93,17 +157,7 @@
             // lRecSize is the last column's lEndPos plus two, 211 + 2 = 213, matching the two-byte
             // gap between columns. siNumCol 21 and siNumIdx 2 equal the list counts, and
             // siPrimaryIdx is the zero-based position in pIndex of the entry with siPrimary set.
-            PTDEPEND_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTDEPEND",
-                siNumCol = 21,
-                lRecSize = 213,
-                lBufSize = 322,
-                pColumn = PTDEPEND_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PTDEPEND_idx,
-            };
+            PTDEPEND_tab = PtFilesTableBuilder.Build("PTDEPEND", PTDEPEND_col, PTDEPEND_idx, lBufSize: 322);
         }
 
     }
@@ -157,17 +211,7 @@
             PTDEPEXT_idx = tblIndex;
 
             // Audit ends at 151, so lRecSize is 153. siNumCol 8 counts the eight column entries.
-            PTDEPEXT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTDEPEXT",
-                siNumCol = 8,
-                lRecSize = 153,
-                lBufSize = 186,
-                pColumn = PTDEPEXT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PTDEPEXT_idx,
-            };
+            PTDEPEXT_tab = PtFilesTableBuilder.Build("PTDEPEXT", PTDEPEXT_col, PTDEPEXT_idx, lBufSize: 186);
         }
 
     }
@@ -235,17 +279,7 @@
 
             // siPrimaryIdx is 0 because the primary entry is first in pIndex. lRecSize is 231 + 2
             // = 233.
-            PTDEPHIS_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTDEPHIS",
-                siNumCol = 23,
-                lRecSize = 233,
-                lBufSize = 354,
-                pColumn = PTDEPHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTDEPHIS_idx,
-            };
+            PTDEPHIS_tab = PtFilesTableBuilder.Build("PTDEPHIS", PTDEPHIS_col, PTDEPHIS_idx, lBufSize: 354);
         }
 
     }
@@ -294,17 +328,7 @@
             PTEKG_idx = tblIndex;
 
             // lRecSize 69 is VitMon's lEndPos of 67 plus two.
-            PTEKG_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTEKG",
-                siNumCol = 7,
-                lRecSize = 69,
-                lBufSize = 102,
-                pColumn = PTEKG_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PTEKG_idx,
-            };
+            PTEKG_tab = PtFilesTableBuilder.Build("PTEKG", PTEKG_col, PTEKG_idx, lBufSize: 102);
         }
 
     }
@@ -350,17 +374,7 @@
             PTEKGIT_idx = tblIndex;
 
             // lRecSize 516 is 514 + 2, and siNumCol 4 and siNumIdx 2 match the list counts.
-            PTEKGIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTEKGIT",
-                siNumCol = 4,
-                lRecSize = 516,
-                lBufSize = 534,
-                pColumn = PTEKGIT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTEKGIT_idx,
-            };
+            PTEKGIT_tab = PtFilesTableBuilder.Build("PTEKGIT", PTEKGIT_col, PTEKGIT_idx, lBufSize: 534);
         }
 
     }
